The recent files list always keeps up to 25 paths, and a program using it cannot ask for a shorter or longer history. Let the owner choose the limit, with 25 as the default. Limits below one should be refused, and a lowered limit should apply from the next file added.

The length of the history is fixed by MRU_MAX_SIZE, a private constant of 25. AddRecentFile compares the list count with that constant directly, so nothing outside the class can change the limit it trims to. A window with little menu space gets the same 25 as one that wants a long history. The launcher creates its manager with the parameterless constructor and calls AddRecentFile with a path, and that must keep working with the present limit.

I prefer a settable property, MaxEntries, over another constructor parameter. The limit only matters when a file is added, so it can be set at any time after construction, and the existing ways of creating the manager need no variation. The constant stays as the starting value, and the trimming loop reads the current limit instead. The comments that promise 24 and 25 have to change as well, because those numbers hold only for the default.

The loop already removes as many old entries as needed, so lowering the limit requires no separate trimming. With 25 entries and the default, one is removed and the insert brings the count back to 25, as now. With 25 entries and MaxEntries set to 10, the present code has no way to honour that choice. The new loop removes 16, leaving 9, and the new path makes 10. I leave the list alone when the limit is set, so assigning a property does not discard history by itself. MRUList may therefore hold more than the limit until the next add, and the property comment says so.

Zero needs care: a count is always at least zero, so the loop would empty the list and then call RemoveAt with -1. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the old limit. Tests should pin the default of 25, the drop from 25 to 10 on the next add, a limit of 1 leaving only the newest path, and the refusal of 0.

@@ -21,8 +21,7 @@
 
         private const string LOGTAG = "MRUMgr";
         /// <summary>
-        /// AddRecentFile trims the list to 24 before inserting, so each add leaves at most 25
-        /// entries.
+        /// Limit that applies until MaxEntries is set to something else.
         /// </summary>
         private const int MRU_MAX_SIZE = 25;
  
@@ -61,6 +60,25 @@
 
         # region Public Properties
 
+        private int m_maxEntries = MRU_MAX_SIZE;
+
+        /// <summary>
+        /// Most entries AddRecentFile leaves in the list, at least 1. Setting a lower value does
+        /// not touch the list; the surplus oldest entries go on the next add.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return m_maxEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxEntries = value;
+            }
+        }
+
         public List<string> MRUList
         {
             get
@@ -86,10 +104,10 @@
             try
             {
                 // if list is already at max size, remove the oldest file path
-                while (m_MRUList.Count >= MRU_MAX_SIZE)
-                {
-                    // Removes from the end, which holds the oldest path; with 25 entries one is
-                    // removed, and the insert brings it back to 25.
+                while (m_MRUList.Count >= m_maxEntries)
+                {
+                    // Removes from the end, which holds the oldest path, until the insert fits
+                    // within the limit.
                     m_MRUList.RemoveAt(m_MRUList.Count - 1);
                 }
 
